Invoice remarks are cut into 256-character pieces at fixed positions. When an emoji or other character outside the basic plane straddles a cut, its two halves land in different pieces. Saving the e-invoice then fails. Remarks must be split without breaking such characters.

Today the remarks are cut into `DodatkowyOpis` entries with a ceiling-division range and `Substring(i * 256, …)`. The cut counts UTF-16 code units, not characters. Take a character such as an emoji that is stored as a surrogate pair. If its high half sits at index 255 of a chunk, the first `Wartosc` ends with a lone high surrogate and the next one starts with a lone low surrogate. The writer is created with default character checking, so it checks characters and probably throws on an unpaired surrogate. A half-written file is left behind. The invoice cannot be saved for KSeF at all, and the only cause is where the user happened to type an emoji.

A fixed-stride LINQ range cannot adapt, because each chunk's start depends on how long the previous chunk ended up. I replace it with a small iterator helper. It walks the string, takes up to 256 code units, and shortens the chunk by one when the last unit is a high surrogate and more text follows. The next chunk then starts with the whole pair. I keep the 256-unit limit and the "Uwagi" key. I do not switch to text elements or grapheme clusters: the schema limit is on characters, and for these fields a surrogate pair is the unit that matters.

Example: remarks of 255 'a', one emoji (two code units) and 10 'b', 267 units in total. Today this gives a 256-unit chunk ending in a lone high surrogate, then an 11-unit chunk starting with a lone low surrogate, and saving fails. With the helper it gives 255 'a', then a 12-unit chunk with the emoji and the ten 'b'. Remarks made only of BMP characters are cut exactly as before. 600 characters still give 256, 256 and 88, and empty or null remarks give no chunks, so the hashed bytes for such invoices do not change.

Edge cases: the check applies only when more text follows the chunk. A lone high surrogate at the very end of the input is already invalid text and is left as it is. The shortened length is at least 255, so the loop always advances. A test should place a surrogate pair across index 255/256. It should check that saving succeeds and that every `Wartosc` holds only whole pairs. The existing 600-character case should stay unchanged.

@@ -74,10 +74,10 @@
         }
 
         var uwagi = f.Uwagi ?? string.Empty;
-        // Ceiling division into 256-character chunks. 600 characters give chunks of 256, 256 and
-        // 88; empty or null remarks give none.
-        var opisy = Enumerable.Range(0, (uwagi.Length + 255) / 256)
-            .Select(i => new XElement(Ns + "DodatkowyOpis", E("Klucz", "Uwagi"), E("Wartosc", uwagi.Substring(i * 256, Math.Min(256, uwagi.Length - i * 256)))));
+        // Chunks of at most 256 characters. 600 characters give chunks of 256, 256 and 88; empty
+        // or null remarks give none. A surrogate pair is never split between two chunks.
+        var opisy = PodzielUwagi(uwagi)
+            .Select(czesc => new XElement(Ns + "DodatkowyOpis", E("Klucz", "Uwagi"), E("Wartosc", czesc)));
 
         // Children are written in the listed order. P_15 is rounded once from unrounded group
         // sums, so it can differ by a grosz from the rounded P_13/P_14 values. Unknown or empty
@@ -217,4 +217,20 @@
     /// Keeps up to 8 decimals and drops trailing zeros, so 12.50 gives "12.5".
     /// </summary>
     private static string Cena(decimal cena) => cena.ToString("0.########", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits remarks into chunks of at most 256 UTF-16 units. A chunk that would end on the high
+    /// half of a surrogate pair is shortened by one, so the whole pair starts the next chunk.
+    /// </summary>
+    private static IEnumerable<string> PodzielUwagi(string uwagi)
+    {
+        for (int start = 0; start < uwagi.Length;)
+        {
+            int dlugosc = Math.Min(256, uwagi.Length - start);
+            if (start + dlugosc < uwagi.Length && char.IsHighSurrogate(uwagi[start + dlugosc - 1]))
+                dlugosc--;
+            yield return uwagi.Substring(start, dlugosc);
+            start += dlugosc;
+        }
+    }
 }
